Operation logs are written to one file per day and never removed, so the logs folder only grows for as long as the app runs. Because every query parses every file, the log viewer also gets slower each day. We want a way to keep only the recent days. This should be opt-in, so nothing is deleted unless someone asks for it. There should be automatic daily cleanup once a number of days to keep is configured, and a way to clean up on demand that reports how many files it removed. Files that do not look like day logs must never be touched.

Today the service appends one JSON line per entry to a file named after the entry's timestamp as year-month-day plus ".log". Nothing in the class ever deletes a file. Read calls Directory.GetFiles on the whole folder and sends every file through ReadEntriesFromFile before the period filter runs. The comment above that query says so openly: a daily query still reads all files. The folder therefore grows without bound, and the cost of every visit to the log page grows with it. Since the service is registered as a singleton and the log page calls Read with a period and search text, that cost falls on every page view.

The fix that follows from the file's own design is retention by day file. The file name already encodes the date, and WriteAsync chooses the file from the entry's own timestamp, so the name is a reliable stand-in for the date of its contents. Deleting whole files older than a cutoff is cheap. It needs no rewrite of any file, and it leaves the stored format untouched. The reader keeps working because it scans whatever .log files remain.

I want retention to be opt-in. Deleting someone's logs by default would be a surprising change in behaviour. So the parameterless constructor stays exactly as it is and leaves the new nullable _retentionDays field null, which means keep everything. A second constructor takes an int retentionDays, chains to the parameterless one so the directory logic stays in one place, and then stores the value. The parameter deliberately has no default value. Program registers the service with AddSingleton and no factory, and the container picks a constructor it can fully satisfy. An int it cannot resolve and that has no default should make it skip that constructor and keep using the parameterless one, so probably nothing changes there. Anyone who wants retention registers a factory that passes the number.

A retentionDays below one throws ArgumentOutOfRangeException. The rule is that files dated on or after Today.AddDays(-days) are kept, so zero would mean "delete everything before today". That is too easy to trigger by accident with an unset setting, and a negative number is meaningless. With one, today and yesterday survive.

For the automatic part I considered a timer or a background service, but that would add hosting concerns to a class that currently has none. The natural trigger is the write itself. Inside WriteAsync, after the append and still under WriteLock, the code checks whether a retention is set and whether _lastCleanupDate differs from DateTime.Today. If both hold, it records today and prunes. The first write of each day does the work, and every later write that day pays only a date comparison. _lastCleanupDate is an instance field, but it is only touched while the static WriteLock is held, so concurrent requests cannot both run the cleanup. I set the date before pruning so that an unexpected failure does not make every following write retry.

Pruning under the lock matters. WriteAsync can be called with an entry whose timestamp points at an old day, and that append would target an old file. Holding WriteLock means a delete and an append to the same file never interleave within this process. The comment in WriteAsync that says the locked section is the file append alone becomes false, so I rewrite it to say the lock covers the append and the once-a-day cleanup. The header comment of the class also gains a sentence about optional retention, so it keeps describing what the class does.

The on-demand entry point is a public DeleteOlderThan(int days) that returns the number of files it removed. It validates days the same way as the constructor. It returns 0 at once if the folder does not exist, rather than creating the folder as Read and WriteAsync do, because there is nothing to delete. Then it takes WriteLock synchronously and calls the shared private DeleteFilesOlderThan. It is synchronous like Read, which fits how the controller side already calls Read, and the work is only a directory listing plus a few deletes. WriteAsync cannot call the public method, because the semaphore is not reentrant and it already holds the lock. That is why the loop lives in a private helper that assumes the lock is held.

DeleteFilesOlderThan lists the top-level "*.log" files, just as Read does, and computes cutoff as DateTime.Today.AddDays(-days). It parses each name through TryGetFileDate, which uses TryParseExact with "yyyy-MM-dd" on the name without extension and CultureInfo.InvariantCulture, so that needs a System.Globalization import. A file is skipped when its name does not parse or its date is on or after the cutoff. Anything a person dropped into the folder by hand, such as "notes.log" or "2024-05-20-copy.log", is never deleted, which is the safe direction.

Deleting can fail per file. ReadEntriesFromFile opens files with FileShare.ReadWrite but not FileShare.Delete, so on Windows a delete that overlaps a page load fails with IOException. Permissions under the machine-wide data folder can also refuse with UnauthorizedAccessException. Both are caught around each File.Delete. The file is left for a later run, and the count only includes files that were really removed. A log write must never fail because housekeeping failed, and this keeps WriteAsync's observable behaviour the same for its callers, such as the pairing registry client that awaits it.

Here is an example with today as 2024-05-20 and a retention of 30. The cutoff is 2024-04-20. A file named 2024-04-19.log parses to a date before the cutoff and is deleted. 2024-04-20.log is equal to the cutoff and is kept, as is every later day. Today, with no retention, all of these files stay forever, and a daily query on 2024-05-20 parses every one of them only to discard nearly all entries by Timestamp. With the new lines and the retention set, the first write on 2024-05-20 removes the old files, and that query reads at most about thirty-one files. With the parameterless constructor, the output of the same query and the set of files on disk stay exactly as they are now.

Some edges remain. GetRangeStart's "aylik" goes one calendar month back, so a retention shorter than about thirty-one days makes the monthly view silently shorter. I leave that as the operator's choice rather than forcing a minimum. An entry written with a timestamp older than the retention lands in a file that may be pruned the next day, or even right after, if it is the first write of the day. That is consistent with "keep only recent days". The writer formats the date with the current culture while the parser uses the invariant one. The dash in the pattern is a literal, so the usual Gregorian cultures produce the same text. A culture with another calendar could yield an earlier-looking year, so the file could be wrongly deleted rather than kept. Finally, the lock only orders work within this process. Another process writing the same folder could still race a delete, exactly as appends already can.

A test should pin down several things. Construct the service with a retention and confirm that a file dated one day before the cutoff disappears after a write, while the file on the cutoff day and today's file remain. Confirm that a second write the same day does not scan again, for example by creating another old file afterwards and seeing it survive until DeleteOlderThan is called. Confirm that DeleteOlderThan returns the exact count and ignores a non-date .log file. Confirm that both the constructor and DeleteOlderThan reject zero. Confirm that the parameterless service never deletes anything.

@@ -4,10 +4,12 @@
  * sorted. WriteAsync serializes outside a static lock and appends inside it, so every instance in
  * the process shares one writer at a time. Read scans all .log files line by line, skips blank or
  * unparsable lines, then keeps entries from the chosen period that match the search text, newest
- * first.
+ * first. With a retention set, day files older than it are deleted on the first write of each day,
+ * and DeleteOlderThan prunes on demand; the parameterless constructor keeps every file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -30,6 +32,16 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly string _logDirectory;
+    /// <summary>
+    /// Number of past days whose files are kept besides today; null keeps every file, which is
+    /// what the parameterless constructor gives.
+    /// </summary>
+    private readonly int? _retentionDays;
+    /// <summary>
+    /// Local date of the last automatic cleanup, so WriteAsync prunes at most once a day. Only
+    /// read and written while WriteLock is held.
+    /// </summary>
+    private DateTime _lastCleanupDate = DateTime.MinValue;
 
     public AppOperationLogService()
     {
@@ -43,6 +55,22 @@
             "logs");
     }
 
+    /// <summary>
+    /// Keeps the files of the last <paramref name="retentionDays"/> days besides today and deletes
+    /// older ones on the first write of each day. The parameter has no default value on purpose,
+    /// so the container still builds the service with the parameterless constructor.
+    /// </summary>
+    public AppOperationLogService(int retentionDays)
+        : this()
+    {
+        if (retentionDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "At least one day must be kept.");
+        }
+
+        _retentionDays = retentionDays;
+    }
+
     public async Task WriteAsync(AppOperationLogEntry entry)
     {
         // Created on every write, so logging keeps working if the folder is removed while the app
@@ -56,17 +84,84 @@
         // each line separately.
         var line = JsonSerializer.Serialize(entry, JsonOptions) + Environment.NewLine;
 
-        // Serialization happens before the lock is taken, keeping the locked section to the file
-        // append alone.
+        // Serialization happens before the lock is taken; inside it come the append and, when a
+        // retention is set, the first cleanup of the day, so no append races a delete.
         await WriteLock.WaitAsync();
         try
         {
             await File.AppendAllTextAsync(filePath, line);
+
+            if (_retentionDays is { } retentionDays && _lastCleanupDate != DateTime.Today)
+            {
+                // Recorded first, so a failing cleanup is not retried on every later write.
+                _lastCleanupDate = DateTime.Today;
+                DeleteFilesOlderThan(retentionDays);
+            }
         }
         finally
         {
             WriteLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Deletes the day files dated more than <paramref name="days"/> days before today and returns
+    /// how many were removed. Files whose name is not a date are left alone.
+    /// </summary>
+    public int DeleteOlderThan(int days)
+    {
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "At least one day must be kept.");
+        }
+
+        if (!Directory.Exists(_logDirectory))
+        {
+            return 0;
+        }
+
+        WriteLock.Wait();
+        try
+        {
+            return DeleteFilesOlderThan(days);
+        }
+        finally
+        {
+            WriteLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Expects WriteLock to be held. A file dated on or after the cutoff is kept.
+    /// </summary>
+    private int DeleteFilesOlderThan(int days)
+    {
+        var cutoff = DateTime.Today.AddDays(-days);
+        var deleted = 0;
+
+        foreach (var filePath in Directory.GetFiles(_logDirectory, "*.log", SearchOption.TopDirectoryOnly))
+        {
+            if (!TryGetFileDate(filePath, out var fileDate) || fileDate >= cutoff)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+                deleted++;
+            }
+            catch (IOException)
+            {
+                // A reader may still hold the file open; it is tried again on a later cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without delete rights the file stays; logging itself must not fail for it.
+            }
+        }
+
+        return deleted;
     }
 
     public List<AppOperationLogEntry> Read(string period, string? search)
@@ -147,6 +242,19 @@
     }
 
     /// <summary>
+    /// Reads the date back from a name written by WriteAsync; any other name yields false.
+    /// </summary>
+    private static bool TryGetFileDate(string filePath, out DateTime date)
+    {
+        return DateTime.TryParseExact(
+            Path.GetFileNameWithoutExtension(filePath),
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date);
+    }
+
+    /// <summary>
     /// Null or unknown periods fall back to local midnight today; "haftalik" is a rolling seven
     /// days back from now, including the time of day, and "aylik" is one calendar month back. The
     /// later comparison ignores DateTime.Kind, so timestamps are treated as local time.
